The cover page code repeats the same sizing rule for every labelled value: six copies decide when a value is long and which font size, line width and leading it then gets. The arithmetic for cutting text into fixed-width lines is also written twice, once for the title and once for the value blocks. Changing either rule means finding every copy, and a missed one leaves blocks on the same page laid out differently. Each rule should be stated once and used everywhere. The cover must look exactly as it does today, and the existing public methods must keep their signatures and behaviour.

The cover has six value blocks, and each carries its own copy of one decision. The value goes into `attribute`, `lineHeight` becomes 14 and `charsPerLine` becomes 15. If the value is longer than 150 characters, the font drops to 10 pt, the width goes to 20 and the leading to 10. Then `writeMultirow` draws the result. Between copies only the source of the value and the horizontal offset differ, the offset being 87 on the left and 375 on the right.

What makes this awkward is that the copies communicate through shared locals. `attribute`, `charsPerLine` and `lineHeight` are reused from block to block, so each block has to reset them before its own check or it inherits the previous block's settings. The first block already looks slightly different from the others, because it gets its `lineHeight` of 14 from the declaration a few lines higher. Nothing is wrong on the page today, but a new block that forgets one of the resets would only misbehave after a long value, which is easy to miss.

The second duplication is the cutting of text. The title loop and `writeMultirow` both compute a rounded-up line count with the same conditional, and both then choose between a full chunk and the remainder for the last line. The names differ and the logic does not. The title's version is harder to read because the choice of text is mixed into the branch that also wraps the underline.

I want three small private methods. `writeValue` owns the rule for long values and delegates the drawing to `writeMultirow`. `countLines` and `getLine` own the cutting, and both the title loop and `writeMultirow` use them. Each value block in `WriteCover` then becomes a single call that says which value goes where, and the sizing locals live and die inside `writeValue`, so no block can leak its settings into the next.

I considered putting the threshold inside `writeMultirow` itself. That method is public and takes the width and leading as parameters, so other code may probably call it with its own numbers. Making it override them would alter what such a caller gets. A separate private method keeps the policy of this cover apart from the general stacking routine, and the public signature stays as it is.

I also considered one method that returns all lines as an array, which reads nicely. It has a small cost in `writeMultirow`: with a negative width the current count can come out negative, and the loop then simply does not run, whereas creating an array of negative size throws. Nobody should pass a negative width, but a restructuring has no business adding an exception. A count plus a per-index lookup keeps both loops in their present shape and avoids the question.

The same care decides how `getLine` picks its length. Taking the smaller of the width and the characters left would be the usual idiom, but for a short text and a negative width it would ask `Substring` for a negative length, where today the remainder is used. So I keep the remainder form: a line is short when the remainder is not zero and the index equals the length divided by the width. For positive widths that is exactly the last line of a text that does not divide evenly.

Font handling needs attention because the font set on the content object persists between calls. Today a long value sets 10 pt and a short one sets nothing, relying on the 14 pt already in force for its label. The caller then sets 14 pt before the next label, or 10 pt after the final block. I keep exactly that division: `writeValue` sets the font only for long values and does not restore it. Restoring inside the method is tempting, but it would add a redundant font change after the last block, and I prefer to emit the same sequence of drawing calls. Its summary comment states this, so the next person does not assume a reset.

Take a value of 160 characters in the row 2 left position. The present lines find 160 greater than 150, set 10 pt, and pass width 20 and leading 10. `writeMultirow` computes 8 full lines, the first at y + 72 and the last at y + 2. With the new lines, `writeValue` makes the same comparison and passes the same numbers, `countLines` gives 8, and `getLine` sees a remainder of 0 and returns 20 characters for every index, at the same heights.

The boundary matters too. A value of exactly 150 characters is not over the limit, so it stays at 15 characters per line with 14-point leading, which is 10 lines with the first at y + 128. One character more moves to the small font: 151 at 20 per line gives 8 lines, the last with 11 characters. In `getLine`, 151 divided by 20 is 7 with remainder 11, so index 7 is the short line. The comparison remains a strict greater-than in its single remaining place.

For the title, an 80-character text at 35 per line gives a count of 3 both before and after, with lines of 35, 35 and 10 characters. They are drawn at y + 2, y − 18 and y − 38 in both cases. A 70-character title still gives two full lines, since the remainder is 0. An empty title still gives a count of 0, so the loop body never runs and `getLine` is never asked for a line that does not exist.

The title loop keeps its check for the last iteration, because the underline is still wrapped only there. All that leaves that branch is the choice of text. I keep `lineCount` as a local with the same value, since the code after the loop starts working out a title offset from the extra lines. The comments move with the logic: the explanation of rounding up goes to `countLines`, the one about the last line goes to `getLine`, and the one about long values goes to `writeValue`.

Zero width in `writeMultirow` should keep failing as it does now. The current count starts with a remainder by `num`, which throws `DivideByZeroException`, and `countLines` starts with the same operation on the same operands. An empty string with a positive width still draws nothing.

A test should pin down the drawn text and positions, not the new methods, since those are private. Calling `writeMultirow` directly with 40 characters at width 15 should yield lines of 15, 15 and 10 characters at y + 30, y + 16 and y + 2 for a leading of 14. For the whole cover, generating pages with values of 150 and 151 characters in each of the six positions, and comparing text, font size and coordinates with the present output, would show that every block still follows the same rule. One page with a long value followed by a short one is worth including, because that is where a leaked setting would appear.

@@ -57,28 +57,20 @@
 				pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
 				charsPerLine = 55;
 			}
-			// Ceiling division: an 80-character title at 35 per line gives 80 / 35 = 2, plus one
-			// for the 10-character remainder, so 3 lines. An empty title gives 0 lines and draws
-			// nothing.
-			int lineCount = (attribute.Length % charsPerLine == 0) ? (attribute.Length / charsPerLine) : (attribute.Length / charsPerLine + 1);
+			// An 80-character title at 35 per line gives 3 lines. An empty title gives 0 lines and
+			// draws nothing.
+			int lineCount = Cover_WH30.countLines(attribute, charsPerLine);
 			// The rule under each line is twice as many underscores as characters per line: 70, or
 			// 110 for long titles.
 			string underline = "".PadLeft(charsPerLine * 2, '_');
 			for (int i = 0; i < lineCount; i++)
 			{
-				string line = "";
+				string line = Cover_WH30.getLine(attribute, charsPerLine, i);
 				if (i == lineCount - 1)
 				{
-					// The last line takes the remainder, or a full chunk when the length divides
-					// evenly; a 70-character title gives two full 35-character lines.
-					line = attribute.Substring(i * charsPerLine, (attribute.Length % charsPerLine != 0) ? (attribute.Length % charsPerLine) : charsPerLine);
 					// The rule gets its surrounding strings only on the last line, and because
 					// this is the final iteration it is wrapped just once.
 					underline = Resources.StringTable.kuuppCnvBT(1896) + underline + Resources.StringTable.kuuppCnvBT(1908);
-				}
-				else
-				{
-					line = attribute.Substring(i * charsPerLine, charsPerLine);
 				}
 				// Each line sits 2 points above its rule, and lines step down 20 points, so line
 				// i's text is at 762 − 20i and its rule at 760 − 20i.
@@ -107,90 +99,33 @@
 			y = y - titleOffset - gap;
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_CENTER, Resources.StringTable.kuuppCnvBT(1916), pdfGenerate.GetPageSize().Width / 2f + 18f, y + 20f, 0f);
 			pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
-			int lineHeight = 14;
 			// The first row's baseline is 140 points below y, which is 530 in the example; later
 			// rows step down 142 points each.
 			y -= 140f;
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringTable.kuuppCnvBT(8112), pdfGenerate.GetPageSize().Left + 20f, y, 0f);
-			attribute = xmlElement.GetAttribute(Resources.StringTable.kuuppCnvBT(2600));
-			charsPerLine = 15;
-			// Values over 150 characters switch to 10 pt, 20 characters per line and 10-point
-			// leading. Each block resets these three settings before its own check, so one long
-			// value does not shrink the next.
-			if (attribute.Length > 150)
-			{
-				pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				charsPerLine = 20;
-				lineHeight = 10;
-			}
-			Cover_WH30.writeMultirow(pdfContentByte, attribute, charsPerLine, pdfGenerate.GetPageSize().Left + 87f, y, lineHeight);
+			Cover_WH30.writeValue(pdfGenerate, pdfContentByte, xmlElement.GetAttribute(Resources.StringTable.kuuppCnvBT(2600)), pdfGenerate.GetPageSize().Left + 87f, y);
 			// The font goes back to 14 pt for the labels because the preceding value block may
 			// have left it at 10.
 			pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringTable.kuuppCnvBT(2062), pdfGenerate.GetPageSize().Left + 300f, y + 20f, 0f);
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringTable.kuuppCnvBT(8196), pdfGenerate.GetPageSize().Left + 300f, y, 0f);
-			attribute = xmlElement.GetAttribute(Resources.StringTable.kuuppCnvBT(2732));
-			lineHeight = 14;
-			charsPerLine = 15;
-			if (attribute.Length > 150)
-			{
-				pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				charsPerLine = 20;
-				lineHeight = 10;
-			}
-			Cover_WH30.writeMultirow(pdfContentByte, attribute, charsPerLine, pdfGenerate.GetPageSize().Left + 375f, y, lineHeight);
+			Cover_WH30.writeValue(pdfGenerate, pdfContentByte, xmlElement.GetAttribute(Resources.StringTable.kuuppCnvBT(2732)), pdfGenerate.GetPageSize().Left + 375f, y);
 			y -= 142f;
 			pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringTable.kuuppCnvBT(2132), pdfGenerate.GetPageSize().Left + 10f, y + 20f, 0f);
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringTable.kuuppCnvBT(8272), pdfGenerate.GetPageSize().Left + 10f, y, 0f);
-			attribute = row2LeftText;
-			lineHeight = 14;
-			charsPerLine = 15;
-			if (attribute.Length > 150)
-			{
-				pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				charsPerLine = 20;
-				lineHeight = 10;
-			}
-			Cover_WH30.writeMultirow(pdfContentByte, attribute, charsPerLine, pdfGenerate.GetPageSize().Left + 87f, y, lineHeight);
+			Cover_WH30.writeValue(pdfGenerate, pdfContentByte, row2LeftText, pdfGenerate.GetPageSize().Left + 87f, y);
 			pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringTable.kuuppCnvBT(2132), pdfGenerate.GetPageSize().Left + 295f, y + 20f, 0f);
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringTable.kuuppCnvBT(8346), pdfGenerate.GetPageSize().Left + 295f, y, 0f);
-			attribute = row2RightText;
-			lineHeight = 14;
-			charsPerLine = 15;
-			if (attribute.Length > 150)
-			{
-				pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				charsPerLine = 20;
-				lineHeight = 10;
-			}
-			Cover_WH30.writeMultirow(pdfContentByte, attribute, charsPerLine, pdfGenerate.GetPageSize().Left + 375f, y, lineHeight);
+			Cover_WH30.writeValue(pdfGenerate, pdfContentByte, row2RightText, pdfGenerate.GetPageSize().Left + 375f, y);
 			y -= 142f;
 			pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringTable.kuuppCnvBT(8422), pdfGenerate.GetPageSize().Left + 20f, y, 0f);
-			attribute = row3LeftText;
-			lineHeight = 14;
-			charsPerLine = 15;
-			if (attribute.Length > 150)
-			{
-				pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				charsPerLine = 20;
-				lineHeight = 10;
-			}
-			Cover_WH30.writeMultirow(pdfContentByte, attribute, charsPerLine, pdfGenerate.GetPageSize().Left + 87f, y, lineHeight);
+			Cover_WH30.writeValue(pdfGenerate, pdfContentByte, row3LeftText, pdfGenerate.GetPageSize().Left + 87f, y);
 			pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
 			pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.StringTable.kuuppCnvBT(8496), pdfGenerate.GetPageSize().Left + 305f, y, 0f);
-			attribute = row3RightText;
-			lineHeight = 14;
-			charsPerLine = 15;
-			if (attribute.Length > 150)
-			{
-				pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				charsPerLine = 20;
-				lineHeight = 10;
-			}
-			Cover_WH30.writeMultirow(pdfContentByte, attribute, charsPerLine, pdfGenerate.GetPageSize().Left + 375f, y, lineHeight);
+			Cover_WH30.writeValue(pdfGenerate, pdfContentByte, row3RightText, pdfGenerate.GetPageSize().Left + 375f, y);
 			pdfContentByte.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
 			// The trailing strings start from 760 − titleOffset − gap − 150, which is 10 points
 			// below the first row's baseline. The two 142-point steps keep that 10-point drop for
@@ -216,24 +151,56 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
 		{
-			int lineCount = (strTemp.Length % num == 0) ? (strTemp.Length / num) : (strTemp.Length / num + 1);
+			int lineCount = Cover_WH30.countLines(strTemp, num);
 			for (int i = 0; i < lineCount; i++)
 			{
-				string line = "";
-				if (i == lineCount - 1)
-				{
-					line = strTemp.Substring(i * num, (strTemp.Length % num != 0) ? (strTemp.Length % num) : num);
-				}
-				else
-				{
-					line = strTemp.Substring(i * num, num);
-				}
+				string line = Cover_WH30.getLine(strTemp, num, i);
 				// For 40 characters at 15 per line with 14-point leading, the lines land at y +
 				// 30, y + 16 and y + 2, and the last one holds 10 characters.
 				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, x, y + 2f + lineheight * (lineCount - i - 1), 0f);
 			}
 		}
 
+		/// <summary>
+		/// Draws one value block at x, stacked upward from the baseline y. Values over 150
+		/// characters switch to 10 pt, 20 characters per line and 10-point leading; shorter ones
+		/// keep the caller's 14 pt font at 15 characters per line and 14-point leading. The font
+		/// is not put back afterwards, so the caller sets it again before its next label.
+		/// </summary>
+		private static void writeValue(PDFGenerate pdfGenerate, PdfContentByte cb, string value, float x, float y)
+		{
+			int charsPerLine = 15;
+			int lineHeight = 14;
+			if (value.Length > 150)
+			{
+				cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
+				charsPerLine = 20;
+				lineHeight = 10;
+			}
+			Cover_WH30.writeMultirow(cb, value, charsPerLine, x, y, lineHeight);
+		}
+
+		/// <summary>
+		/// Counts the lines text needs at width characters per line, rounding up: 80 characters
+		/// at 35 per line give 80 / 35 = 2, plus one for the 10-character remainder, so 3 lines.
+		/// </summary>
+		private static int countLines(string text, int width)
+		{
+			return (text.Length % width == 0) ? (text.Length / width) : (text.Length / width + 1);
+		}
+
+		/// <summary>
+		/// Returns the line at the zero-based index of text cut at width characters per line. The
+		/// last line takes the remainder, or a full line when the length divides evenly; 70
+		/// characters at 35 per line give two full lines.
+		/// </summary>
+		private static string getLine(string text, int width, int index)
+		{
+			int remainder = text.Length % width;
+			bool isShortLine = remainder != 0 && index == text.Length / width;
+			return text.Substring(index * width, isShortLine ? remainder : width);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Cover_WH30()
 		{
